Sync jobs can silently copy nothing because of one bad destination filter. A "files in last" criterion whose value is not a whole number becomes a zero-width date range. A zero or negative value gives an empty or inverted range. A criterion of an unrecognised type is still added to the query with no field and no values. Since every criterion must match, any one of these can exclude every file. Criteria that cannot be expressed should be left out and logged, not sent as broken filters. Very large day counts must not wrap around either.

CreateSyncJobRequest turns the destination config XML into a browse query. It walks filterCriteria and builds one criterion per entry inside a switch on the filter type. After the switch it unconditionally sets browseFilterCriteria.criteria and adds the criterion to browseFilter.whereClause. Both the query and each criterion use AND, so a file has to satisfy every criterion that ends up in the query. One degenerate criterion is therefore enough to empty the whole sync.

Several degenerate criteria come straight out of the current switch. For FilesInLast, int.TryParse leaves days at 0 when the value does not parse, and the existing comment admits this collapses the range to the current moment. With a value of "abc" the two values added are endValue and toValue, and both equal Util.GetUnixTime(DateTime.Now). No file was modified inside a zero-width window, so nothing is copied.

A negative value such as "-3" makes endValue equal to toValue plus 259200. The start then lies after the end. The default branch is just as bad: an unknown type still produces a criterion with no field and an empty values list. The FileType and FileSize cases add filterCriteria.value even when it is null or empty, which gives a MATCHES or size comparison against nothing.

There is also an arithmetic problem in FilesInLast. days * 24 * 60 * 60 is evaluated in int before being subtracted from the double. Any day count above 24855 overflows and, in the default unchecked context, wraps to a negative number. With 30000 days the product would be 2,592,000,000. That wraps negative, so endValue lands after toValue, the same inverted range as before. Casting days to long before multiplying keeps the seconds exact for any int day count, and the double subtraction takes it from there.

I have two ways to handle a bad criterion. I could fail the whole request, or I could drop that one criterion. Failing would make submitSyncJob throw or return no job, and startSyncJob would then clear the sync status for the pair and try again later with the same broken config. Dropping the criterion and logging it keeps the sync running with the filters the user expressed correctly. That is closer to what they asked for than copying nothing. So I introduce a per-criterion validity flag that starts true and that each case clears when it cannot build a meaningful filter. FileType and FileSize clear it for a null or empty value. FilesInLast clears it when the value does not parse or is not positive. The default branch always clears it. A break inside an if within a switch section leaves the switch in C#, so each case can bail out early without restructuring.

After the switch, an invalid criterion is logged at level 0x1 with its type and value, and the loop continues. Valid criteria are added exactly as today.

The other consequence is the empty query. If every criterion is dropped, encoding a Query with an empty whereClause and attaching it to fileOption.browseFilters would hand the browse an empty AND query. That query is at best meaningless. So encoding, attaching the list and the debug line all move under a check that whereClause has entries. When nothing survives, browseFilters stays unset. The job then behaves exactly as if the config had no filter criteria, which is already a supported case higher up in the same block.

Valid input does not change, except FilesInLast day counts above 24855. With FilesInLast "7" the start is still 604800 seconds before now and the end is now, in the same order. A FileType of "pdf" still yields a MATCHES criterion on FileExtension. FileSize still casts dataOperator and unit by number. The AND connector and query type are untouched, and so is everything outside the filter block: sync options, map file handling, destination path and restore flags. Callers of startSyncJob see no new fields or exceptions. The only differences are which criteria reach the browse filter XML, the start value for FilesInLast day counts above 24855, and that an all-invalid list no longer produces a filter at all.

Several comments become false and need mending. The note above the block says filters are built when the config decodes to at least one filter criterion; it now has to say usable criterion. The FilesInLast comment about an unparsable value collapsing the range has to describe the drop instead. The comment on the default branch says other types still add a criterion, which will no longer be true. The 604800 example stays correct, and I add a remark about the long arithmetic next to it.

A test should pin down four cases through the built request. A config with only FilesInLast "abc" produces no browseFilters. A config with FileType "pdf" plus an unrecognised type produces a query whose whereClause has a single FileExtension criterion. FilesInLast "7" produces two values whose difference is 604800. FilesInLast "30000" produces a start earlier than its end. Empty FileType and FileSize values should also be shown to be dropped, not sent.

@@ -275,7 +275,7 @@
 
 
             // Destination config XML is optional; browse filters are built only when it decodes to
-            // at least one filter criterion.
+            // at least one usable filter criterion.
             if (destConfigOptionsXML != null && destConfigOptionsXML.Length > 0)
             {
                 AppMsg.SyncConfigOptions destConfigOptions = new AppMsg.SyncConfigOptions();
@@ -299,16 +299,30 @@
                             filteredBrowseCriteriaValue.values = new List<string>();
 
                             browseFilterCriteria.connector = databrowseMsg.LogicalOperator.AND;
+                            // Cleared by any criterion that cannot be expressed as a browse filter,
+                            // so that it is left out of the query instead of being sent half filled.
+                            bool isValidCriteria = true;
 
                             switch (filterCriteria.type)
                             {
-                                // File type filters match the given extension value.
+                                // File type filters match the given extension value; without a
+                                // value there is nothing to match.
                                 case AppMsg.SyncFiltertype.FileType: //file type
+                                    if (string.IsNullOrEmpty(filterCriteria.value))
+                                    {
+                                        isValidCriteria = false;
+                                        break;
+                                    }
                                     filteredBrowseCriteriaValue.field = databrowseMsg.FilteredBrowseField.FileExtension;
                                     filteredBrowseCriteriaValue.dataOperator = databrowseMsg.DataOperator.MATCHES;
                                     filteredBrowseCriteriaValue.values.Add(filterCriteria.value);
                                     break;
                                 case AppMsg.SyncFiltertype.FileSize: //file Size
+                                    if (string.IsNullOrEmpty(filterCriteria.value))
+                                    {
+                                        isValidCriteria = false;
+                                        break;
+                                    }
                                     filteredBrowseCriteriaValue.field = databrowseMsg.FilteredBrowseField.FileSize;
                                     // Operator and unit are cast by number, so the sync enum
                                     // values must line up with the browse enum values.
@@ -322,31 +336,50 @@
                                     //Calculate the value based on last value for "n" days
                                     Double toValue, endValue;
                                     int days = 0;
-                                    // An unparsable value leaves days at 0, which collapses the
-                                    // range to the current moment.
-                                    int.TryParse(filterCriteria.value, out days);
+                                    // An unparsable, zero or negative value would collapse or
+                                    // invert the range so that no file matches; such a criterion
+                                    // is dropped instead.
+                                    if (!int.TryParse(filterCriteria.value, out days) || days <= 0)
+                                    {
+                                        isValidCriteria = false;
+                                        break;
+                                    }
                                     toValue = Util.GetUnixTime(DateTime.Now);
                                     // The range ends now and starts the given number of days
                                     // earlier in seconds, e.g. 7 days gives a start 604800 seconds
-                                    // before now.
-                                    endValue = toValue - (days * 24 * 60 * 60);
+                                    // before now. The multiplication is done in long so that a
+                                    // large day count cannot overflow.
+                                    endValue = toValue - ((long)days * 24 * 60 * 60);
 
                                     // The start value goes first, then the end value.
                                     filteredBrowseCriteriaValue.values.Add((endValue).ToString());
                                     filteredBrowseCriteriaValue.values.Add(toValue.ToString());
                                     break;
-                                // Any other type still adds a criterion, with no field set and no
-                                // values.
-                                default: break;
+                                // Any other type has no browse field to filter on and is dropped.
+                                default:
+                                    isValidCriteria = false;
+                                    break;
+                            }
+                            if (!isValidCriteria)
+                            {
+                                debug.LogFunction(0x1, "TaskSubmitter.CreateSyncJobRequest", 0, "Skipping sync filter criterion of type [{0}] with value [{1}].",
+                                                  filterCriteria.type, filterCriteria.value
+                                                  );
+                                continue;
                             }
                             browseFilterCriteria.criteria = filteredBrowseCriteriaValue;
                             browseFilter.whereClause.Add(browseFilterCriteria);
                         }
-                        //Convert Query schema to xml
-                        string xmlBrowseFilter = XmlManagedMsg.XMLEncoder.encode(browseFilter);
-                        fileOption.browseFilters = new List<String>();
-                        fileOption.browseFilters.Add(xmlBrowseFilter);
-                        debug.LogFunction(0x5, "TaskSubmitter.CreateSyncJobRequest", 0, "Browse Filter XML is [{0}].", xmlBrowseFilter);
+                        // When every criterion was dropped no filter is sent, so the sync is not
+                        // restricted by an empty query.
+                        if (browseFilter.whereClause.Count > 0)
+                        {
+                            //Convert Query schema to xml
+                            string xmlBrowseFilter = XmlManagedMsg.XMLEncoder.encode(browseFilter);
+                            fileOption.browseFilters = new List<String>();
+                            fileOption.browseFilters.Add(xmlBrowseFilter);
+                            debug.LogFunction(0x5, "TaskSubmitter.CreateSyncJobRequest", 0, "Browse Filter XML is [{0}].", xmlBrowseFilter);
+                        }
                     }
                 }
             }
